The filter behind the event editor's EditViewFields mixes several visibility rules in one nested block. The rule for names such as Organizer is a three-part condition, and the rule for relations is an if inside an if with two negative outcomes folded together. A reader has to work through the raw conditions to learn why a field is absent from the edit view. Make each of these two reasons readable on its own, with its explanation beside it, so that the next rule change is safer. Which fields appear must stay exactly the same.

The filter decides field by field what the edit view shows, and two of its refusals are hard to read. The first joins a metadata type check, a record type check and a lookup in _eventFieldsToHideInEdit. The second tests for EnumFieldType.Reference and then, one level deeper, asks whether the field is unsupported or custom. Both end in a plain return false, so the code says that a field is refused, but the reason sits in a comment wedged among the conditions.

The cause is that the rules have no names. Each one is a self-contained question about a single Field, yet it is written as raw steps inside a closure that is already nested under the type test. The order of the rules matters too, because a SalesforceObject field returns true before the relation rule is reached, and that order is difficult to spot while the conditions take up most of the space.

I want the two refusals to read as questions, so I give each a private predicate: IsShownOnlyInDetailView for the names kept out of edit, and IsRelationUnsafeToSave for the relations. The filter then asks the first, lets SalesforceObject fields through, and asks the second. The explanations move to the summaries of the predicates, where they sit directly above the condition they describe.

Another way is to pull the whole filter out into one method. That only moves the nesting somewhere else, and the method would also need the values used by the editability decision that follows. The two predicates need nothing but the field and members that the closure already reaches through the instance, so they separate cleanly. I leave the SalesforceObject test inline, since it is one comparison with a comment that already explains it, and a third name would add nothing.

Take a standard event whose metadata type is Event and a field named Organizer. Today all three parts of the first condition hold and the filter returns false; with the predicate, the same three parts make IsShownOnlyInDetailView true and the filter returns false again. If recordType is null, the null-conditional comparison with true gives false in both forms, so Organizer is not refused here and carries on to the later rules.

For relations, take a Reference field that is supported but custom. The present inner test is true because of IsCustom, so the field is hidden; the single expression gives true for the same reason. A supported Reference field that is not custom fails the inner test today and falls through to the editability decision, and it still does, because the predicate is false. A field of any other type never reaches IsSupportedReferenceField in either form, since the type comparison comes first and short-circuits.

One detail I want to keep is when things are read. The closure looks at fieldValueProvider and recordType each time it runs on an item, not once when the view is built, and the predicates do the same because they read the members on every call. Copying those values into locals would look tidy but would freeze them, so I state the live read in the summary. The comment on _eventFieldsToHideInEdit also has to point at the predicate, as that is where the comparison with Field.Name now happens. I know that another view class derives from EventEditVm; the new members are private, so it gains nothing it could depend on. Whether a base class already uses either name still has to be checked.

Tests should go through EditViewFields and not the predicates, since the visible list is the behaviour that matters. They should pin that Organizer and CalendarName are absent for a standard event, that the first rule does not refuse them when the record type is null or different, that a custom relation is absent even when it is supported, and that a SalesforceObject field with any other name is present. An editable, supported, non-custom relation completes the set, because it shows that the relation rule does not refuse too much.

@@ -29,7 +29,7 @@
         private readonly Event _eventModel;
         private readonly EventVmHelper _eventVmHelper;
         /// <summary>
-        /// Field names hidden in edit for standard-record-type events; the EditViewFields filter
+        /// Field names hidden in edit for standard-record-type events; IsShownOnlyInDetailView
         /// compares them with Field.Name.
         /// </summary>
         private readonly string[/*Field.APITerm*/] _eventFieldsToHideInEdit = new[] { "Organizer", "CalendarName" };
@@ -104,10 +104,7 @@
                 {
                     if (item is Field field)
                     {
-                        // only show Outlook salesforce-only field in detail view
-                        if (fieldValueProvider.MetaDataTypeName.Equals("Event")
-                            && recordType?.RecordTypeId.Equals("standard") == true
-                            && _eventFieldsToHideInEdit.Contains(field.Name))
+                        if (IsShownOnlyInDetailView(field))
                             return false;
 
                         // Salesforce object fields always show and skip the editability checks
@@ -115,12 +112,8 @@
                         if (field.FieldType == EnumFieldType.SalesforceObject)
                             return true;
 
-                        if (field.FieldType == EnumFieldType.Reference)
-                        {
-                            // do not show salesforce relations in edit views because saving may cause errors
-                            if (!IsSupportedReferenceField(field) || field.IsCustom)
-                                return false;
-                        }
+                        if (IsRelationUnsafeToSave(field))
+                            return false;
 
                         // A record with no Salesforce id but with a sync error is treated as not
                         // yet created and gets creation-time editability; every other record gets
@@ -139,6 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// True for a field that a standard-record-type event shows in the detail view but not in
+        /// edit. The metadata type and the record type are read on every call, not captured when
+        /// the view is built.
+        /// </summary>
+        private bool IsShownOnlyInDetailView(Field field)
+        {
+            return fieldValueProvider.MetaDataTypeName.Equals("Event")
+                && recordType?.RecordTypeId.Equals("standard") == true
+                && _eventFieldsToHideInEdit.Contains(field.Name);
+        }
+
+        /// <summary>
+        /// True for a Salesforce relation that edit views leave out because saving it may cause
+        /// errors: a Reference field that is unsupported or custom.
+        /// </summary>
+        private bool IsRelationUnsafeToSave(Field field)
+        {
+            return field.FieldType == EnumFieldType.Reference
+                && (!IsSupportedReferenceField(field) || field.IsCustom);
+        }
+
         public ICommand OnAttendeesFieldClickedCmd
         {
             get
